The reimport tests say little when they fail. If the topic file is not where the test expects it, the only clue is a missing-file exception. There is no sign of what the reimport wrote or what the saved import file held. The scanning check reports only the distinct values, not the order in which they arrived. The wait for the first gated scan has no limit, so a scan that never starts hangs the whole run. The tests should log enough to diagnose a failure from the test output, and a stuck gated scan should fail with a clear message.

The shared `Import` helper does three things in a row. It scans the sources, reimports through `ProjectReimportThisFileCommand`, and then loads `Content/a.htm` straight into an `XmlDocument`. When the reimport puts topics somewhere else, or writes nothing, `html.Load` throws a missing-file error. That error names the path but says nothing else. It does not show what the `Content` folder holds, which `Files` the scan left behind, or what the `.flimpmd` looked like when the reimport read it. The helper runs twice in the reimport test, so each call needs to leave its own record.

xunit gives each test class an `ITestOutputHelper` through its constructor. Its output is attached to the test result and shown next to a failure. I will take one in the constructor and keep it in a field. The constructor also logs the project folder. A comment there notes that paths are built onto this folder by plain concatenation, so its exact value is worth having in the output. This needs `using Xunit.Abstractions;`, which is part of the xunit package the file already uses.

In `Import` I log three things:
- The file names in `file.Files` after the scan, since the comment there says the scan exists to make `Files` match the sources.
- The `GeneratedFiles` after the reimport.
- The loaded topic's markup once it parses.

If the topic is missing, I log every file under `Content` and the text of the saved import file before calling `html.Load`. The listing is guarded by `Directory.Exists`, because a reimport that wrote nothing may not have created the folder. `html.Load` still runs on the same path and still throws as before, so a missing topic fails exactly as today, only with more context. I write `System.IO.File` in full to avoid any clash with a `File` type from the project namespaces.

In the reimport test, the assertion compares `scanning.Distinct()` with `{ true, false }`. Suppose the sequence is true, false, true, false. The distinct values are still true, false, so the check passes even though the comment says it must "never" go back. I must not loosen or change the check, because the task is diagnostics. Logging the full recorded sequence first at least puts the real order into the output. A bad order like false, true then shows up directly instead of as a mismatched pair.

The gated part has a real hazard. `SpinWait.SpinUntil(() => gated.Scans == 1)` with no timeout spins forever if `ScanSourceFilesAsync` never reaches the overridden `Scan`. That can happen if the base class skips the scan when there is nothing to do. The run would then hang instead of failing. `SpinUntil` has an overload that takes milliseconds and returns whether the condition became true. I wrap that in `Assert.True` with a message giving the current `Scans` count. When the first scan does start, this adds a check but changes nothing else. When it does not, the test fails in ten seconds and says why.

Around the two awaits I log `Scans` and `IsScanning`. This shows `IsScanning` once only the newer scan has finished and again after the older one finishes. The final `Assert.False(gated.IsScanning)` shows only the last state. The middle state tells me whether the newer scan's end already cleared the flag, or whether the older one's end set it back. In the passing case the log should read `Scans = 2` after the newer scan, then `IsScanning = False` at the end.

Take the first `Import` call, with `a.md`, `c.md` and the missing `a.mdx` as sources. Today it logs nothing; it either loads `a.htm` or throws. After the change it logs "Files before reimport: a.md, c.md", then "Generated files: a.htm, c.htm", then the topic markup. If the reimport writes to a subfolder instead, the log lists the paths under `Content` and the saved `CatapultImport` element before the same load error. No assertion is removed or weakened, and the `SettingsGoThroughTheBag` test keeps all its checks as they are.

@@ -13,6 +13,7 @@
 using TELTATRO.CatapultProjectKit;
 using TELTATRO.CoreKit;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TELTATRO.CatapultImportFileEditorKit.Tests
 {
@@ -23,6 +24,7 @@
 		private readonly Host host;
 		private readonly CatapultImportMarkdownFile file;
 		private readonly MarkdownImportWizardViewModel vm;
+		private readonly ITestOutputHelper output;
 		private readonly string a, c, css;
 
 		private class Host : CatapultImportMarkdownFileEditor
@@ -50,8 +52,10 @@
 			protected override UrlList Scan(UrlList sources) { Gates[Interlocked.Increment(ref Scans) - 1].Wait(); return sources; }
 		}
 
-		public MarkdownImportTests()
+		public MarkdownImportTests(ITestOutputHelper output)
 		{
+			this.output = output;
+			output.WriteLine("Project folder: " + f.ProjectFolder);
 			// The pipe table only becomes a table when advanced extensions are on.
 			a = f.Write("Sources/a.md", "# A & B\n[c](F/c.md#x)\n\n| h |\n|---|\n| 1 |\n");
 			c = f.Write("Sources/F/c.md", "c <br>");
@@ -72,10 +76,23 @@
 		{
 			// Scanning first makes Files match the current sources before the reimport reads them.
 			await vm.Importer.ScanSourceFilesAsync();
+			output.WriteLine("Files before reimport: " + string.Join(", ", file.Files.Select(u => u.GetFileNameAndExtension())));
 			await CommandRouter.TryInvoke(host, host, new ProjectReimportThisFileCommand(), null);
+			output.WriteLine("Generated files: " + string.Join(", ", file.GeneratedFiles.Select(g => g.Url.GetFileNameAndExtension())));
+			// No topics folder is set, so topics land directly in Content.
+			string topic = f.ProjectFolder + "Content/a.htm";
+			if (!System.IO.File.Exists(topic))
+			{
+				// Shows where the reimport did write, so a missing topic is not just a bare load error.
+				output.WriteLine("Missing " + topic + "; Content holds:");
+				if (Directory.Exists(f.ProjectFolder + "Content"))
+					foreach (string path in Directory.GetFiles(f.ProjectFolder + "Content", "*", SearchOption.AllDirectories))
+						output.WriteLine("  " + path);
+				output.WriteLine("Saved import file: " + System.IO.File.ReadAllText(Path.Combine(f.Root, Md)));
+			}
 			var html = new XmlDocument();
-			// No topics folder is set, so topics land directly in Content.
-			html.Load(f.ProjectFolder + "Content/a.htm");
+			html.Load(topic);
+			output.WriteLine(html.OuterXml);
 			return html;
 		}
 
@@ -120,6 +137,8 @@
 			Page<AdvancedImportSettingsPageViewModel>()["UseAdvancedExtensions"] = true;
 			XmlDocument html = await Import();
 
+			// The check below sees only distinct values, so the log keeps the full order.
+			output.WriteLine("IsScanning on each change: " + string.Join(", ", scanning));
 			Assert.Equal(new[] { true, false }, scanning.Distinct());
 			Assert.Equal(new[] { "a.md", "c.md" }, file.Files.Select(u => u.GetFileNameAndExtension()));
 			Assert.Equal("A & B", html.SelectSingleNode("/html/head/title").InnerText);
@@ -132,14 +151,16 @@
 			var gated = new Gated(Page<GeneralImportSettingsPageViewModel>());
 			Task older = gated.ScanSourceFilesAsync();
 			// Waits until the first scan holds gate 0, so the gates match the order the scans
-			// started.
-			SpinWait.SpinUntil(() => gated.Scans == 1);
+			// started. A first scan that never reaches its gate fails here instead of hanging the run.
+			Assert.True(SpinWait.SpinUntil(() => gated.Scans == 1, 10000), "The first scan never reached gate 0; Scans is " + gated.Scans + ".");
 			Task newer = gated.ScanSourceFilesAsync();
 			// The newer scan ends first. The older one ending later must not leave IsScanning set.
 			gated.Gates[1].Release();
 			await newer;
+			output.WriteLine("After the newer scan: Scans = " + gated.Scans + ", IsScanning = " + gated.IsScanning);
 			gated.Gates[0].Release();
 			await older;
+			output.WriteLine("After the older scan: IsScanning = " + gated.IsScanning);
 			Assert.False(gated.IsScanning);
 		}
 	}
